The dialog-answering helpers can only answer a modal window by setting its DialogResult. Nothing the dialog does on a button click runs: its click handlers, the checks it makes before closing, and the values it reads from its own boxes are all skipped. A dialog that closes from a handler cannot be answered the way a user would. Tests should be able to fill in a dialog's boxes and press one of its buttons by the caption the user sees, several steps on the same dialog in order. A missing or disabled button should fail clearly.

Today the only ready-made answer for `Answer` is `With(DialogResult r)`, which returns `f => f.DialogResult = r`. Setting DialogResult on a modal form ends its modal loop at once. Whatever the dialog would have done when the user clicked OK never happens. That includes a `Click` handler that copies a box into a property, a check that refuses to close while a field is empty, and a button with DialogResult.None that closes the form itself. So a test that passes through such a dialog proves only that the dialog appeared, not that it behaves. A test author can write a lambda by hand, but finding a button means walking the dialog's nested controls, and that walk does not belong in every test.

The file already drives the main form in a user-like way. `Type` sets text and raises `OnValidating`, and `Click` checks `Enabled` before raising `OnClick`. The missing piece is the same treatment for the dialogs that `Answer` intercepts. I want three small actions. `Press(caption)` clicks a button found by its visible text. `Fill(box, text)` types into a dialog box. `Then(...)` runs several actions against the same dialog in order. A typical answer then reads `Then(Fill("nameBox", "x"), Press("OK"))`.

To find the button I need every control on the form, not only its direct children, because dialogs often put their buttons in a panel or a flow layout. I add a private recursive `All(Control)` that yields each child and then its descendants. It sits next to `Get` and `Raise`, with the other reflection and lookup helpers. `Press` takes the first `Button` whose text matches.

I match on the caption rather than a field name because `Get` relies on a named field. Stock dialogs and forms built in code often have no such field, but their button captions are what the user reads. Captions carry mnemonics, so "&Save" shows as "Save". A doubled "&&" shows as a single "&". The comparison therefore turns "&&" into a placeholder, removes the remaining "&", and then restores the placeholder as "&". With a button "&Save", `Press("Save")` matches, because the comparison gives "Save". A button "Fish && Chips" matches `Press("Fish & Chips")`. Under the present code neither can be reached except by forcing a DialogResult.

`Press` calls `PerformClick` instead of reflecting `OnClick` the way `Click` does. On a Button, `PerformClick` runs the click handlers and also applies the button's own DialogResult, which is exactly what a user's click does. It only acts when the button can be selected, so `Press` first asserts that the button exists and is enabled. The message names the caption and the dialog's text, in the style of `Click`'s "is disabled" message. Without that check, a disabled OK button would silently do nothing and the test would sit until `Pump` times out.

`Fill` is just `Type` applied to the dialog. `Type` already works on any Form through `Get`, so a designer-built dialog with a named box works the same way the main form does, including its Validating handler. `Then` runs its steps in order and adds nothing else. It stays an `Action<Form>`, so `Answer`'s queue is unchanged. Each queued action still runs through `BeginInvoke`, which means a `Press` that opens a further box leaves the timer free to answer it, as the existing comment says.

An assertion that fails inside a posted answer is raised on the UI thread during the dialog's modal loop. It then probably reaches the application's thread-exception handling, the same as any throwing lambda passed to `Answer` today. I leave that path alone rather than invent a second way of reporting. `With` stays exactly as it is for callers who do want to force a result. I update the summary on `Answer` so it names the kinds of actions it now expects.

A test should pin down four things. A dialog whose OK button validates and refuses an empty box stays open after `Press("OK")` alone. The same dialog closes with OK after `Then(Fill(...), Press("OK"))`. A nested button is found. `Press` on a disabled button fails with the "is disabled" message.

@@ -27,6 +27,18 @@
             c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
         }
 
+        /// <summary>
+        /// Every control on c, however deeply it sits in panels or group boxes.
+        /// </summary>
+        static IEnumerable<Control> All(Control c)
+        {
+            foreach (Control child in c.Controls)
+            {
+                yield return child;
+                foreach (Control inner in All(child)) { yield return inner; }
+            }
+        }
+
         public static void Type(Form f, string box, string text)
         {
             TextBox tb = Get<TextBox>(f, box);
@@ -43,6 +55,7 @@
 
         /// <summary>
         /// Each action answers the next modal window, in order; the captions answered are returned.
+        /// An action may force a result (With), press a button (Press), or do several steps (Then).
         /// </summary>
         public static List<string> Answer(params Action<Form>[] actions)
         {
@@ -68,6 +81,37 @@
         public static Action<Form> With(DialogResult r)
         {
             return f => f.DialogResult = r;
+        }
+
+        /// <summary>
+        /// Clicks the dialog's button whose caption reads as given, mnemonics aside, so that
+        /// its click handlers and its own DialogResult take effect as they would for a user.
+        /// </summary>
+        public static Action<Form> Press(string caption)
+        {
+            return f =>
+            {
+                Button b = All(f).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&") == caption);
+                Assert.True(b != null, "no button " + caption + " on " + f.Text);
+                Assert.True(b.Enabled, caption + " is disabled on " + f.Text);
+                b.PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// Types into a box of the dialog, as Type does on the main form.
+        /// </summary>
+        public static Action<Form> Fill(string box, string text)
+        {
+            return f => Type(f, box, text);
+        }
+
+        /// <summary>
+        /// Runs several actions on the same dialog, in order, e.g. Fill then Press.
+        /// </summary>
+        public static Action<Form> Then(params Action<Form>[] steps)
+        {
+            return f => { foreach (Action<Form> step in steps) { step(f); } };
         }
 
         public static void Pump(Func<bool> until, int ms = 10000)
